Prefab builders in the play scenes run only when their prefab is first loaded, long after registration. When one throws, the error names no prefab. Among about 110 builders (eight characters, three environments, the traffic things, the tutorials, WindWall and a hundred levels), nobody can tell which one broke. A builder that returns nothing, or a load that gives back nothing, also goes unreported. The scene field just holds null until something uses it. Failures from these builders and loads should name the prefab path and say what went wrong, with the underlying error kept attached.

Two helpers register prefabs here. `Prefab` calls `Engine.Prefab(path, build)`, then returns `(GameObject)Resources.Load(path)` straight away, so a scene can store the result in a field. `LevelPrefabs` calls `Engine.Prefab` directly for the characters, the three `Mode` environments, the two tutorials, WindWall and the levels `1/Level1` to `1/Level100`. Every builder is a lambda that runs only when its prefab is loaded, and the character, environment and level ones capture their own `name` or `level`. By then `LevelPrefabs` has long returned, so a stack trace points into an anonymous method and carries no path.

The level builders are the likeliest to fail. Each one indexes `LevelInstatination.levelsArray[level]` for its target count. If that table has no row at index 100, the loop's highest level, loading a high level throws an out-of-range error. Nothing in the error says which level asked. Suppose the table has 51 rows and `1/Level60` is loaded. Today that gives a bare index error. Afterwards it gives an InvalidOperationException whose message begins "Building prefab 1/Level60 failed: ", followed by the original message, with the original exception as the inner one.

`Prefab` has a quieter weakness. If `Resources.Load` hands back null, the cast passes null through. `Traffic` then gives that null to the spawner through `set`, and the failure appears only when the spawner first tries to use it. If the load gives back something other than a GameObject, the cast throws an InvalidCastException that names no path. Both cases should fail at load time with the path in the message.

I want one wrapper that covers every builder, not a check inside each lambda. Scattered checks would repeat the path string a dozen times and would still miss whatever fails in `Add`, `Obj` or `Art`. I'll add a private registering helper. It passes `Engine.Prefab` a lambda that runs the real builder and catches any exception. It rethrows that exception as an InvalidOperationException naming the path, with the original as inner exception. It also rejects a null result. Every `Engine.Prefab` call in this file then goes through the helper, including the one inside `Prefab`. Only the opening line of each call changes, because the helper keeps `Engine.Prefab`'s argument order. The captured `name` and `level` copies stay exactly as they are, and the comments about them stay true.

Nesting works in our favour. The traffic prefabs are registered and loaded from inside the `Environments/Mode1` builder. A failing Car builder therefore produces "Building prefab Environments/Mode1 failed: Building prefab Environments/Car failed: ...", which shows both the environment and the thing inside it. The innermost exception stays reachable through the inner-exception chain.

Then there is what callers notice. On success nothing changes: the same objects are built, registered under the same paths and in the same order, and `Prefab` returns the same GameObject. On failure the exception type becomes InvalidOperationException for builder errors, for a null builder result, for a null load and for a wrong-typed load. The wrong-typed load used to give InvalidCastException, and the null load used to give no exception at all. No builder in this file returns null. Mode2 and Mode3 return their empty roots, so the new null check only guards future builders. The normal scene and level flows the tests drive never reach any of these branches.

Unity's own `Debug.Log` is not an option, since I can't be sure the engine layer provides it. Wrapped exceptions use only the standard library and put the information where a failing test or caller sees it first. They also avoid swallowing the error, so a broken prefab still stops the load.

A test should register a builder that throws and load it. It should check that the message contains the path and that the inner exception is the original one. It should also check that a builder returning null is reported with its path. A third check loads a real level such as `1/Level7`. It should confirm that the result is still a `Level7` root tagged LevelParent with `hurdelManager` on its Hurdles, so the wrapper changes nothing on the happy path.

@@ -73,8 +73,30 @@
 	{
 		// The builder is registered first and then loaded at once, so the caller gets an object it
 		// can store in a field.
-		Engine.Prefab(path, build);
-		return (GameObject)Resources.Load(path);
+		RegisterPrefab(path, build);
+		var loaded = Resources.Load(path);
+		// A null here would otherwise sit unnoticed in the scene's field until the first use.
+		if (loaded == null) throw new System.InvalidOperationException("Prefab " + path + " was registered but Resources.Load returned nothing.");
+		var prefab = loaded as GameObject;
+		if (prefab == null) throw new System.InvalidOperationException("Prefab " + path + " loaded as " + loaded.GetType().Name + " instead of a GameObject.");
+		return prefab;
+	}
+
+	/// <summary>
+	/// Registers a prefab builder that names its prefab when it fails. Builders run only when
+	/// their prefab is loaded, long after LevelPrefabs has returned, so an exception from one
+	/// would otherwise not say which of the many prefabs it came from.
+	/// </summary>
+	static void RegisterPrefab(string path, System.Func<GameObject> build)
+	{
+		Engine.Prefab(path, () =>
+		{
+			GameObject built;
+			try { built = build(); }
+			catch (System.Exception e) { throw new System.InvalidOperationException("Building prefab " + path + " failed: " + e.Message, e); }
+			if (built == null) throw new System.InvalidOperationException("The builder of prefab " + path + " returned no object.");
+			return built;
+		});
 	}
 
 	/// <summary>Moving things of a kind, tagged so, and their spawner every 3 s and destroy trigger in the street.</summary>
@@ -105,7 +127,7 @@
 				// name is declared inside the loop, so each builder captures its own value, which
 				// it still needs when the prefab is loaded later.
 				var name = kind + i;
-				Engine.Prefab("Character/" + name, () =>
+				RegisterPrefab("Character/" + name, () =>
 				{
 					var character = Add<Animator>(name);
 					// Each character gets the idle parameters idle1 to idle3 and a body Renderer
@@ -120,7 +142,7 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			var name = "Mode" + i;
-			Engine.Prefab("Environments/" + name, () =>
+			RegisterPrefab("Environments/" + name, () =>
 			{
 				var environment = Obj(name);
 				// Only Mode1 gets traffic; Mode2 and Mode3 are empty roots.
@@ -132,9 +154,9 @@
 				return environment;
 			});
 		}
-		Engine.Prefab("Tutorials/Swipe", () => Obj("SwipeTutorial"));
-		Engine.Prefab("Tutorials/Shoot", () => Obj("ShootTutorial"));
-		Engine.Prefab("WindWall", () =>
+		RegisterPrefab("Tutorials/Swipe", () => Obj("SwipeTutorial"));
+		RegisterPrefab("Tutorials/Shoot", () => Obj("ShootTutorial"));
+		RegisterPrefab("WindWall", () =>
 		{
 			var wall = Add<windFactor>("WindWall");
 			wall.gameObject.AddComponent<BoxCollider>();
@@ -145,7 +167,7 @@
 			// A for loop shares one variable across iterations, so n is copied. Without the copy,
 			// every builder would see n after the loop ends, which is 101.
 			int level = n;
-			Engine.Prefab("1/Level" + level, () =>
+			RegisterPrefab("1/Level" + level, () =>
 			{
 				var root = Obj("Level" + level, null, "LevelParent");
 				// Hurdles: hurdelManager on shooting (odd) levels, hurdelManager1 on goalkeeping (even) ones.
